Closing the active tab in a document pane always brings forward the last tab in the strip, although the pane is meant to prefer the tab that was used last. Someone comparing two documents among many loses their place at every close. Closing should return to the most recently used remaining tab, and fall back to the last one in the strip only when none has been active there. The pane should also let commands step back and forth through its tabs in order of last use, reaching further than two, with that order settling only once the stepping is over.

The pane already has the idea of a usage history. m_oActivationOrder is a list of tabs, and its summary says that GetLastActiveTab prefers its last entry when the active tab is removed. RemoveDocumentTab dutifully takes a closed tab out of it. What is missing is the other half: the ActiveTab setter deselects the old tab, assigns the field and selects the new tab, and never writes to the list. It starts empty and stays empty, so the first branch of GetLastActiveTab is dead and the second one, the last tab in the strip, always answers.

A concrete case shows it. Tabs A, B and C are opened in that order, then the user clicks A and then B, and closes B. Under the present lines m_oActivationOrder has a count of zero, so GetLastActiveTab returns Tabs[Count - 1], which is C. With activations recorded, the list reads C, A, B from oldest to newest before the close and C, A after it, so A comes forward. That is the document the user was on a moment before.

The natural place to record is the setter, just before the field is assigned. Opening a document, clicking a tab and moving a tab into the pane all end there, so one call covers them. Recording in the add methods instead would give opening order rather than usage order, and would miss every click. The record itself is a remove followed by an add, which keeps each tab in the list once with the newest at the end, the end that GetLastActiveTab already reads.

Once the order exists, the second half of the request becomes possible: moving through tabs by last use. The simplest version would activate the second newest tab each time. That fails on the second press. With B newest, then A, then C, one step goes to A, which makes A the newest and B the second newest, so the next step goes back to B. C can never be reached. Recording every step defeats the stepping.

So I treat the stepping as a walk over a frozen order. The first step takes a snapshot, newest first, and sets the index to 0, which is the active tab. Each later step only moves the index and activates the entry found there. While the walk runs, the recorded order is not touched. In the same example two steps go from B to A and then to C, and when the walk ends C is recorded once, giving A, B, C from oldest to newest. The next step back from C then lands on B, the tab the user came from.

The setter must be able to tell a step from an ordinary activation. A boolean raised around the assignment would work, but the setter calls out to other code while it switches documents, and an activation made from there would be mistaken for a step. Comparing the incoming tab with the walk's current entry needs no flag: the index is moved before the assignment, so a step matches exactly, and anything else ends the walk and is recorded normally.

When an ordinary activation interrupts a walk, the tab the walk had reached was really in use, so it should count. That is why the recording call comes before m_oActiveTab takes its new value: ending the walk records the tab that is still active, and the new one goes on top of it. Starting from B and having walked to A, a click on C gives B, A, C from oldest to newest. Assigning null also ends the walk, but adds no entry for null.

Clicking the tab that the walk has already reached needs separate care. PostProcessMouseDown only looks for a tab to activate when the clicked one is not active or the pane is not the active pane, so the setter may never be involved. A click is still a clear sign of settling on a tab, so the handler ends the walk first. Outside a walk that call does nothing, and a click on another tab gives the same order as it would through the setter alone.

Removal is the other event that can upset a walk, since the snapshot could hold a tab that has left the pane. RemoveDocumentTab therefore ends the walk before it takes the tab out of the list. The order matters: ending the walk may record the very tab being closed, and the existing removal then drops it again. If the walk has gone from B to A and A is closed, the list becomes C, B and B comes forward, which is where the user started.

Not every tab in a pane has been active there. Tabs can be brought in with activation switched off, as happens when panes are merged. For these I keep the present fallback and fold it into one ordering: recorded tabs first, newest to oldest, then the remaining tabs from the right end of the strip. GetLastActiveTab takes the first entry, so a pane with no history still answers with the last tab, and an empty strip still answers null. The walk uses the same list, so it can reach every tab that is in the strip when it starts.

I also check each recorded tab against the strip while building that ordering. The strip is handed out through the DocumentTabs property, and code elsewhere does take hold of it. Until now the list held nothing, so it could not be out of date. From here on a stale entry at its end would be offered as the tab to activate, and the check costs very little with the handful of tabs that a pane holds.

For the public surface I settle on two step methods, one towards older use and one towards newer, plus one that ends the walk. Both steps wrap around, so stepping newer from the start goes to the tab used longest ago. With fewer than two tabs, or with no active tab, they return false and change nothing, which a menu or key handler can use to decide whether it did anything. Ending has to be explicit because only the caller knows when a held key is released. Nothing calls these methods yet, and wiring them to a shortcut is a separate step outside this class.

One behaviour change deserves a look beyond this class. GetLastActiveTab is internal, so the code that manages several panes may call it too. Called while a tab is active and no walk is running, it now answers with that active tab, where before it gave the rightmost one. That fits the name better, but any such caller still has to be checked. The file header and the comment in RemoveDocumentTab, which uses an empty order as its example, also need new wording to stay true.

A test should pin down the close case first: open A, B and C, activate A, then B, close B, and expect A. Next, two steps older from B should reach C, and after ending the walk one more step should reach B. Wrapping in both directions, closing the tab that a walk has reached, and clicking another tab in the middle of a walk each deserve a case. Last, a pane whose tabs were all added without activation should still offer its rightmost tab, and a pane with one tab should return false from both steps and keep its active tab.

@@ -3,9 +3,10 @@
  * canvas draws the active document. The ActiveTab setter is the central path. It deselects the old
  * tab, notifies the platform before the document context changes, gives the new context to the
  * canvas, runs a one-shot callback, switches the application's document context, and shows only
- * the active tab's dashboard view. The add, insert and remove methods keep the tab strip, the
- * activation-order list and the dashboard map in step, and pick the next tab to activate when the
- * active one is removed.
+ * the active tab's dashboard view. It also records the order in which tabs were last used. The
+ * add, insert and remove methods keep the tab strip, that order and the dashboard map in step, and
+ * return to the most recently used tab when the active one is removed. ActivateOlderTab and
+ * ActivateNewerTab walk through the tabs in order of last use.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,22 @@
 		private DocumentTabsView m_oDocumentTabs;
 
 		/// <summary>
-		/// When the active tab is removed, GetLastActiveTab prefers the last entry in this list.
+		/// The tabs that have been active in this pane, each once, with the most recently used one
+		/// last. When the active tab is removed, GetLastActiveTab prefers the last entry in this
+		/// list.
 		/// </summary>
 		List<ADocumentTab> m_oActivationOrder = new List<ADocumentTab>();
+
+		/// <summary>
+		/// The tabs, most recently used first, as they were when the current walk through them
+		/// began. Null when no walk is running.
+		/// </summary>
+		private List<ADocumentTab> m_oRecentWalk;
+
+		/// <summary>
+		/// The position in m_oRecentWalk that the walk has reached.
+		/// </summary>
+		private int m_iRecentWalkIndex;
 
 		/// <summary>
 		/// Maps each dashboard tab to its controller. The controller's view fills the document view
@@ -128,6 +142,9 @@
 				if (m_oActiveTab != null) {
 					m_oActiveTab.IsSelected = false;
 				}
+				// Recorded while the old tab is still the active one, because an interrupted walk
+				// records that tab first.
+				RecordActivation(value);
 				m_oActiveTab = value;
 				
 				if (m_oActiveTab != null) {
@@ -170,6 +187,59 @@
 
 		public int DocumentCount { get { return m_oDocumentTabs.TabCount; } }
 
+		/// <summary>
+		/// Activates the tab that was used before the active one. Repeated calls go further back
+		/// and wrap around to the most recently used tab. The order of last use stays as it is
+		/// until the walk ends, see EndRecentTabWalk.
+		/// </summary>
+		/// <returns>False when there is no active tab or no other tab to go to.</returns>
+		public bool ActivateOlderTab() {
+			return StepRecentWalk(1);
+		}
+
+		/// <summary>
+		/// Steps in the opposite direction to ActivateOlderTab. As the first step of a walk it goes
+		/// to the tab that was used the longest ago.
+		/// </summary>
+		/// <returns>False when there is no active tab or no other tab to go to.</returns>
+		public bool ActivateNewerTab() {
+			return StepRecentWalk(-1);
+		}
+
+		/// <summary>
+		/// Ends a walk begun by ActivateOlderTab or ActivateNewerTab, for example when the shortcut's
+		/// modifier key is released. The tab that was reached becomes the most recently used one.
+		/// Does nothing when no walk is running.
+		/// </summary>
+		public void EndRecentTabWalk() {
+			if (m_oRecentWalk != null) {
+				m_oRecentWalk = null;
+				RecordActivation(m_oActiveTab);
+			}
+		}
+
+		private bool StepRecentWalk(int pStep) {
+			if (m_oActiveTab == null) {
+				return false;
+			}
+
+			if (m_oRecentWalk == null) {
+				var oTabs = GetTabsByLastUse();
+				if (oTabs.Count < 2) {
+					return false;
+				}
+				// The active tab is the most recently used one, so the walk starts at it.
+				m_oRecentWalk = oTabs;
+				m_iRecentWalkIndex = 0;
+			}
+
+			int iCount = m_oRecentWalk.Count;
+			// The index moves first; RecordActivation recognises the step by it.
+			m_iRecentWalkIndex = (m_iRecentWalkIndex + pStep + iCount) % iCount;
+			ActiveTab = m_oRecentWalk[m_iRecentWalkIndex];
+			return true;
+		}
+
 		private void TabDragged(ADocumentTab pTab, int pNewIndex, int pOldIndex) {
 			AApplicationMac.Core.DocumentViewManager.TabDragged(pTab, this, pNewIndex, pOldIndex);
 		}
@@ -270,6 +340,9 @@
 			if (m_oDocumentTabs.Contains(pDocumentTab)) {
 				PDFDocumentTab oPDFTab = pDocumentTab as PDFDocumentTab;
 
+				// A walk must not lead to a tab that has left the pane.
+				EndRecentTabWalk();
+
 				if (m_oActivationOrder.Contains(pDocumentTab)) {
 					m_oActivationOrder.Remove(pDocumentTab);
 				}
@@ -283,8 +356,9 @@
 
 				if (pAllowActivation) {
 					// This count is taken after the removal. For example, if active tab B is
-					// removed from A, B and C and the activation order is empty, C becomes active.
-					// If no tabs remain, the pane switches to no tab.
+					// removed from A, B and C, whichever of A and C was used last becomes active,
+					// or C if neither has been active in this pane. If no tabs remain, the pane
+					// switches to no tab.
 					int oCount = m_oDocumentTabs.Tabs.Count;
 					//if this was the active one see if we have other docs
 					if (pDocumentTab == m_oActiveTab && oCount > 0) {
@@ -309,17 +383,46 @@
 		}
 
 		internal ADocumentTab GetLastActiveTab() {
-			if (m_oActivationOrder.Count > 0) {
-				// The most recently recorded tab is used first; otherwise the last tab in the
-				// strip; otherwise null.
-				return m_oActivationOrder[m_oActivationOrder.Count - 1];
-			}
-			else {
-				if (m_oDocumentTabs.Tabs.Count > 0) {
-					return m_oDocumentTabs.Tabs[m_oDocumentTabs.Tabs.Count - 1];
-				}
-			}
-			return null;
+			// The most recently used tab comes first; otherwise the last tab in the strip;
+			// otherwise null.
+			var oTabs = GetTabsByLastUse();
+			return oTabs.Count > 0 ? oTabs[0] : null;
+		}
+
+		/// <summary>
+		/// Makes pTab the most recently used tab, unless it is activated as a step of the current
+		/// walk. Any other activation, and null, ends the walk.
+		/// </summary>
+		private void RecordActivation(ADocumentTab pTab) {
+			if (m_oRecentWalk != null && m_oRecentWalk[m_iRecentWalkIndex] == pTab) {
+				return;
+			}
+			EndRecentTabWalk();
+
+			if (pTab != null) {
+				m_oActivationOrder.Remove(pTab);
+				m_oActivationOrder.Add(pTab);
+			}
+		}
+
+		/// <summary>
+		/// Returns every tab in the strip, most recently used first. Tabs that have not been active
+		/// in this pane follow, from the end of the strip to its start.
+		/// </summary>
+		private List<ADocumentTab> GetTabsByLastUse() {
+			var oTabs = new List<ADocumentTab>();
+			for (int i = m_oActivationOrder.Count - 1; i >= 0; i--) {
+				// The strip is public, so a recorded tab may have been taken out of it directly.
+				if (m_oDocumentTabs.Contains(m_oActivationOrder[i])) {
+					oTabs.Add(m_oActivationOrder[i]);
+				}
+			}
+			for (int i = m_oDocumentTabs.Tabs.Count - 1; i >= 0; i--) {
+				if (!oTabs.Contains(m_oDocumentTabs.Tabs[i])) {
+					oTabs.Add(m_oDocumentTabs.Tabs[i]);
+				}
+			}
+			return oTabs;
 		}
 		
 		public void SetViewParent(IViewContainer pParent) {
@@ -339,6 +442,9 @@
 		}
 		
 		internal void PostProcessMouseDown(ADocumentTab pDocTab) {
+			// A click settles a walk, also when it is on the tab that the walk has reached.
+			EndRecentTabWalk();
+
 			//If we are not the active doc then make the one that was clicked on active
 			if (m_oActiveTab == null || (m_oActiveTab != pDocTab || AApplicationMac.Core.ActiveViewManager != this)) {
 				foreach (var oTab in m_oDocumentTabs) {
